When the actions page updates while a group is selected and that group is still listed, the selection survives but its action tiles are never brought up to date. Actions that have since been added to or dropped from the group stay missing or stay on offer until the user picks another group and comes back. After an update, the tiles should match what the selected group currently contains. This should happen without a fade and without counting another use of the group. Tiles that are already correct should be left alone, and a group change still fading out should not be disturbed.

The weak spot is the branch of DoUpdate that restores the previous selection. When lastCurrentGroup is not null and Groups still contains it, the branch assigns _CurrentGroup directly and does nothing else. The comment above it states the consequence openly: no fade, no reload and no extra usage count. Two of those three are wanted. The missing reload is the bug, because the group list has just been rebuilt while the tiles of the selected group still reflect the moment it was chosen.

Take a selected group that held actions A and B when it was picked. Then C becomes available for the same group and the page updates. Under the present lines the group is still in Groups, the field gets the same value back, and Actions keeps A and B. With the new lines the current actions A, B, C are compared with A, B, the comparison fails, and the collection is refilled to A, B, C. The reverse case matters more to a user: if B disappears, today its tile remains and can still be clicked, whereas afterwards only A is left.

The obvious shortcut is to go through the CurrentGroup setter, or to call UpdateActionList from the restoring branch. The setter is no help, since it ignores a value equal to the one it holds, and forcing it by way of null would start a fade and count another use. UpdateActionList starts the fade-in storyboard, so every update would make the tiles flash even when nothing about them has changed. An update is not a user action and should not look like one.

So I separate filling the collection from animating it. FillActions takes over the part that clears Actions and adds whatever the action manager returns for the current group. UpdateActionList calls it and then fades in as before, so an ordinary group change behaves as it does now. RefreshActionList uses the same filling code without the storyboard, and the restoring branch calls that. One filling routine means the two paths cannot drift apart on what belongs in the list.

Refilling unconditionally would be correct but wasteful. Clearing an ObservableCollection makes a bound control throw away its tiles and build them again, which probably costs the user the scroll position or keyboard focus. RefreshActionList therefore compares first with SequenceEqual and returns when both sequences match. That comparison respects order, so a mere reordering also leads to a refill, which is right because the tiles appear in that order. Should the action manager hand out fresh objects on each call, the comparison probably fails every time and the list is refilled each time; that costs some work but is never wrong.

There is a timing case that a naive refresh would break. After a new group is chosen, the old tiles stay in Actions while they fade out, and the reload comes only once the fade has had time to finish. Suppose group X is shown, the user picks Y, and an update arrives during the fade. The restored group is Y, Actions still holds the tiles of X, and an immediate refresh would swap in Y's tiles halfway through the fade-out. The delayed reload would then fill them a second time and fade them in.

To prevent that I keep a flag, _ActionListReloadPending, which the setter raises before it arranges the delayed reload and UpdateActionList lowers as its first step. While it is set, RefreshActionList returns at once. Nothing is lost by skipping, because the delayed reload reads the group's actions when it runs and so picks up whatever the update brought. Raising the flag ahead of the scheduling also keeps it correct if the delayed call were ever to run immediately.

If two group changes follow each other quickly, the delay helper probably replaces the earlier request, given that it is passed a key per instance. Even if both requests ran, the first would lower the flag just before loading the current group, and a refresh in between would only compare a list that is already right. The flag needs no locking as long as updates and the delayed reload both run on the dispatcher, which the bound collections probably demand anyway.

A group can stay listed while the action manager returns nothing for it. The refresh then empties Actions, and the panel should disappear. Its visibility depends on the collection, so the notification for it has to come after the refill; I still need to check that order in the rest of DoUpdate. The class is registered by type as the view model of ExcerptsActionPage, and as I only add private members, that registration is unaffected.

A test should pin down four things. An update with changed actions for the selected group leaves Actions equal to the new sequence, with the usage count untouched. An update with unchanged actions raises no CollectionChanged on Actions. An update between choosing a group and the delayed reload leaves the old entries in place, and the reload then brings in the new ones. An update that no longer lists the selected group still ends with an empty list.

@@ -1,7 +1,8 @@
 /*
  * View model for a page that shows action groups as tiles and, for the selected group, that
  * group's actions. DoUpdate rebuilds Groups from the action manager, keeping only groups that
- * contain actions, and restores the previous selection if it is still listed. Choosing a group, by
+ * contain actions, and restores the previous selection if it is still listed. The actions of a
+ * restored group are brought up to date in place, without a fade. Choosing a group, by
  * tile click or DoSelect, goes through the CurrentGroup setter. The setter counts the use, fades
  * out the control's Actions element, and after the fade-out duration calls UpdateActionList, which
  * refills Actions and fades them back in. UserControl must be assigned before a selection changes
@@ -156,6 +157,10 @@
 						UserControl.Actions.BeginStoryboard(FadeOutAnimation);
 					}
 
+					// Until the delayed reload has run, Actions still holds the previous group's
+					// entries; an update in between must leave them alone so they can fade out.
+					_ActionListReloadPending = true;
+
 					// The list is reloaded only after the fade-out has had time to finish, so old
 					// tiles fade before new ones appear; the key includes this instance's hash
 					// code.
@@ -295,12 +300,13 @@
 				}
 			}
 
-			// If the old group is still listed, the field is set directly, so there is no fade, no
-			// reload and no extra usage count. Otherwise the setter runs with null and clears the
-			// action list.
+			// If the old group is still listed, the field is set directly, so there is no fade and
+			// no extra usage count. Its actions may have changed, though, so they are refreshed in
+			// place. Otherwise the setter runs with null and clears the action list.
 			if (lastCurrentGroup != null && Groups.Contains(lastCurrentGroup))
 			{
 				_CurrentGroup = lastCurrentGroup;
+				RefreshActionList();
 			}
 			else
 			{
@@ -317,7 +323,12 @@
 
 		#region UpdateActionList
 
-		private void UpdateActionList()
+		// True from the moment a changed selection starts its fade-out until UpdateActionList runs.
+		// During that time Actions does not belong to the current group yet.
+		private bool _ActionListReloadPending = false;
+
+		// Loads the actions of the current group into Actions, without any animation.
+		private void FillActions()
 		{
 			// Cleared first so that a null group leaves an empty list.
 			Actions.Clear();
@@ -330,6 +341,29 @@
 					Actions.Add(action);
 				}
 			}
+		}
+
+		// Brings the actions of an unchanged selection up to date, without any animation.
+		private void RefreshActionList()
+		{
+			// The delayed reload reads the current actions itself. Refilling now would replace the
+			// old tiles in the middle of their fade-out.
+			if (_ActionListReloadPending) { return; }
+
+			// An unchanged list is left alone, so that the tiles are not rebuilt on every update.
+			var actions = LxApp.Instance.ActionManager.GetActions(_CurrentGroup);
+			if (Actions.SequenceEqual(actions)) { return; }
+
+			FillActions();
+		}
+
+		// Second half of a selection change: runs after the fade-out and shows the new actions.
+		private void UpdateActionList()
+		{
+			// From here on Actions belongs to the current group again and may be refreshed.
+			_ActionListReloadPending = false;
+
+			FillActions();
 
 			if (FadeInAnimation != null)
 			{
